When I/O ranges of different data types are mapped in sequence, bytes are wasted. As soon as an entry does not fit into the PDO being filled, that PDO is given up for good, even if it has room for smaller entries that come later. Devices offer a limited number of PDOs, and half-empty ones add bus load.

Please let callers ask for leftover room in already started PDOs to be used by later entries. This must be opt-in: without it the mapping stays exactly as today. A range that forces a new PDO must remain a hard boundary either way.

The packing loop in AutoMapRanges carries exactly one piece of state about where the next entry goes: currentPdo. For each entry it checks whether 8u minus the byte size of that PDO is smaller than the size of the data type. If it is, currentPdo becomes null, and the block that follows fetches another PDO. Nothing in the loop goes back to the PDO that has just been dropped, so whatever room it has left is lost for the rest of the pass.

With ranges of one data type this hardly matters, because an entry that does not fit now would not fit later either. It matters when sizes are mixed. Take three ranges of the same direction, none of them forced: three entries of 2 bytes, one entry of 8 bytes, and one more entry of 2 bytes. The first range fills a PDO to 6 bytes. The 8-byte entry sees 8 - 6 = 2, which is less than 8, so a second PDO is taken and filled completely. The last entry sees 8 - 8 = 0, which is less than 2, so a third PDO is taken for 2 bytes, while the first one still has exactly 2 bytes free.

With gap filling on, I want the same input to end in two PDOs. The first entry finds nothing open and takes a PDO, and the next two join it. The 8-byte entry looks at the first PDO, finds 2 bytes, and takes a second one. The last entry starts its search at the first PDO again, finds 8 - 6 = 2, which is enough for 2 bytes, and goes there. Both PDOs then carry 8 bytes.

I make this a switch on the helper, bFillPdoGaps, which is off by default. The layout of a PDO is something that the other side of the bus has to agree with, so silently moving entries to other PDOs for existing configurations would be wrong. With the switch off, the loop still looks only at currentPdo, with the same comparison and the same outcome. A settable property also leaves the constructor signature alone, so code that builds the helper today is unaffected.

One alternative is to sort the ranges by data type size before packing. That would pack well too, but it would throw away the order in which the ranges are configured, and a forced break would lose its meaning, because "start a new PDO here" depends on what comes before and after. Searching the PDOs already started keeps the order of processing and only changes where an entry lands.

Another alternative is to accept a gap only when the whole range fits into it, so that a range is never scattered. I decide against that because the present loop already splits a range across PDOs entry by entry when space runs out. Refusing to split could even cost PDOs: three ranges of five 1-byte entries make 15 bytes and need two PDOs today, but would need three if each range had to stay whole. Working per entry is consistent with what the loop does now.

Per-entry searching from the front also cannot end up with more PDOs than the present way for the same ranges. A new PDO is only taken when no open one has room, and that includes the most recent one. As long as both ways have taken the same number of PDOs, the most recent PDO is never fuller than it would be under the present rule, because some entries have gone into earlier gaps instead. So the option can only save PDOs or leave their number equal.

The forced flag needs care. Today it sets currentPdo to null, so the forced range begins in another PDO, and ranges after it may join that one. If the list of open PDOs survived a forced break, the forced range itself could slip into an old gap, which is plainly wrong. Later unforced ranges could also land in front of the break. I therefore clear the list at the same place where currentPdo is reset. In the example above, forcing the third range gives three PDOs with the switch on as well as off.

The list of open PDOs is local to AutoMapRanges, so it begins empty for each direction and an input entry can never be offered an output PDO. It contains only PDOs that this pass has taken itself. PDOs that stay in the live list for other reasons are not candidates, even if they have free bytes, because the helper should only write into the ones it manages.

The search runs for every entry rather than only when the current PDO is full. The case that demands it is a change to a smaller type: the current PDO may have room while an earlier one has a gap too, and the earlier one should be used up first. Within one range all entries have the same size, so a repeated search simply returns the same PDO until it is full. With PDOs of 8 bytes the lists are short, and I see no reason to optimise this.

The comparison itself is now needed by both modes, so I put it into a small HasSpace method, written as the exact opposite of the present condition: 8u minus the byte size is at least the size of the data type. Two copies of the payload limit would invite one of them to drift. It relies on uiByteSize following the mappings as they are added, which the present loop relies on just as much.

Fetching a PDO, either by reusing the front of the removal list or by creating one at the next free index, moves into its own method, TakePdo. The loop now first decides whether an open PDO will do, and keeping the nested reuse and creation branches inline below that would bury the decision. The steps and their sequence stay as they are: reuse comes before creation, and each PDO is recorded for saving once, when it is taken. An entry that goes into a gap must not record its PDO again, and it does not, because only TakePdo does the recording.

The switch is read while mappings are being built, so changing it afterwards has no effect until CreatePDOMappings runs again. I say so in the comment on the property, since someone could otherwise set it between building and saving and wonder why nothing changes. Entries that land in a gap are still appended behind what the PDO already carries, so the position of earlier entries in that PDO does not move.

A test should pin down four things. The 2-2-2, 8, 2 byte example should give three PDOs with the switch off and two with it on, the last entry being the fourth mapping of the first PDO. The same input with the third range forced should give three PDOs in both modes. A 1-byte entry that follows a 4-byte, an 8-byte and a 2-byte one should go into the first PDO, behind the 2-byte entry. Finally, input and output ranges mixed in one list should never share a PDO. The sub-index of each entry should still count from 1 within its range, wherever the entry lands.

@@ -2,7 +2,8 @@
  * Rebuilds the PDO mappings and object dictionary entries for the I/O ranges of a CANopen device.
  * CreatePDOMappings must run first. It loads PDO info from the dictionary and pulls every
  * range-owned PDO out of the TX and RX lists into removal lists. It then packs the new ranges into
- * PDOs, reusing those removed PDOs before allocating fresh indices. SaveToOD deletes whatever
+ * PDOs, reusing those removed PDOs before allocating fresh indices. With bFillPdoGaps set, room
+ * left in PDOs already started is used up before another PDO is taken. SaveToOD deletes whatever
  * removed PDOs were not reused, writes the new PDOs and recreates the range array objects,
  * emptying the shared private lists as it goes.
  */
@@ -37,6 +38,10 @@
         /// writes each one.
         /// </summary>
         private List<ObjectDictionary.PDOObject> _lNewIoRangePDOs;
+        /// <summary>
+        /// See bFillPdoGaps. Off by default, so that existing PDO layouts do not change.
+        /// </summary>
+        private bool _bFillPdoGaps = false;
         #endregion
 
         #region --- Constructor ---
@@ -48,6 +53,29 @@
         }
         #endregion
 
+
+        #region --- Properties ---
+        /// <summary>
+        /// If true, an entry is placed in the first already started PDO that still has room for it.
+        /// If false, only the PDO started last is considered, and room left in earlier PDOs
+        /// stays unused.
+        /// A range that forces a new PDO is a boundary in both cases: PDOs started before it
+        /// receive no further entries.
+        /// Set this before calling CreatePDOMappings; a later change has no effect on mappings
+        /// that are already created.
+        /// </summary>
+        public bool bFillPdoGaps
+        {
+            get
+            {
+                return _bFillPdoGaps;
+            }
+            set
+            {
+                _bFillPdoGaps = value;
+            }
+        }
+        #endregion
 
         #region --- Methods ---
         /// <summary>
@@ -138,6 +166,7 @@
         /// <summary>
         /// Auto-maps the IORanages for the given IoType (input or output) into the picture.
         /// Register all new PDOs into the given lists.
+        /// Whether gaps in already started PDOs are filled depends on bFillPdoGaps.
         /// </summary>
         /// <param name="IoType">IORangeEnum.Input to map input ranges, IORangeEnum.Output to map output ranges</param>
         /// <param name="lNewIoRange">list with the current io range configuration</param>
@@ -169,6 +198,9 @@
             // Kept across ranges of the same direction, so consecutive ranges are packed into one
             // PDO unless a range forces a new one or space runs out.
             ObjectDictionary.PDOObject currentPdo = null;
+            // All PDOs started since the last forced break, in the order they were started. These
+            // are the candidates when gaps are filled.
+            List<ObjectDictionary.PDOObject> lOpenPDOs = new List<ObjectDictionary.PDOObject>();
             foreach (IORange range in lNewIoRange)
             {
                 if (range.IOType != IoType)
@@ -180,6 +212,8 @@
                 if(range.bForceNewPdo)
                 {
                     currentPdo = null;
+                    // Neither this range nor a later one may fill gaps in front of the break.
+                    lOpenPDOs.Clear();
                 }
 
                 // get byte size of datatype
@@ -188,51 +222,22 @@
                 // the current PDO open for the next range.
                 for (int i = 0; i < range.nCount; i++)
                 {
-                    // PDO with less space
-                    if (currentPdo != null &&
-                        8u - currentPdo.uiByteSize < uiDatatypeSize)
+                    if (_bFillPdoGaps)
                     {
-                        // Eight bytes is the PDO payload limit used here. For example, with
-                        // uiByteSize 7 and a 2-byte type only 1 byte remains, so this entry goes
-                        // into another PDO.
+                        // Searched from the front for every entry, so a small type also finds room
+                        // that a larger type before it had to leave.
+                        currentPdo = FindPdoWithSpace(lOpenPDOs, uiDatatypeSize);
+                    }
+                    else if (currentPdo != null && !HasSpace(currentPdo, uiDatatypeSize))
+                    {
+                        // PDO with less space, so this entry goes into another PDO.
                         currentPdo = null;
                     }
 
                     if (currentPdo == null)
                     {
-                        // try to reuse old PDO 
-                        if (lPDOsToRemove.Count > 0)
-                        {
-                            // Reuse takes the first entry of the removal list, puts it back in the
-                            // live PDO list under its old index and records it for saving.
-                            currentPdo = lPDOsToRemove[0];
-                            _lNewIoRangePDOs.Add(currentPdo);
-                            lPDOsToRemove.Remove(currentPdo);
-                            lPDOList.Add(currentPdo.uiIndex, currentPdo);
-                        }
-                        else
-                        {
-                            // create a new PDO
-                            uint uiNewIdx;
-
-                            if(IoType == IORangeEnum.Output)
-                            {
-                                uiNewIdx = _pdoinfo.GetNextFreeRxPDOIdx();
-                            }
-                            else
-                            {
-                                uiNewIdx = _pdoinfo.GetNextFreeTxPDOIdx();
-                            }
-
-                            currentPdo = new ObjectDictionary.PDOObject();
-                            currentPdo.uiIndex = uiNewIdx;
-                            currentPdo.SetDefaultSettings(_database);
-                            // Marking the owner as IORange lets the next CreatePDOMappings run
-                            // find and reclaim this PDO.
-                            currentPdo.eOwner = ObjectDictionary.ObjectOwner.IORange;
-                            _lNewIoRangePDOs.Add(currentPdo);
-                            lPDOList.Add(currentPdo.uiIndex, currentPdo);
-                        }
+                        currentPdo = TakePdo(IoType, lPDOsToRemove, lPDOList);
+                        lOpenPDOs.Add(currentPdo);
                     }
                     ObjectDictionary.PDOMappingEntry mappingEntry = new ObjectDictionary.PDOMappingEntry();
                     mappingEntry.eOwner = ObjectDictionary.ObjectOwner.IORange;
@@ -246,6 +251,78 @@
                     currentPdo.lMappings.Add(mappingEntry);
                 }
             }
+        }
+        /// <summary>
+        /// Checks whether an entry of the given size still fits into the PDO.
+        /// </summary>
+        /// <param name="pdo">PDO to check</param>
+        /// <param name="uiDatatypeSize">size of the entry in bytes</param>
+        private static bool HasSpace(ObjectDictionary.PDOObject pdo, uint uiDatatypeSize)
+        {
+            // Eight bytes is the PDO payload limit used here. For example, with uiByteSize 7 and a
+            // 2-byte type only 1 byte remains, so the entry does not fit.
+            return 8u - pdo.uiByteSize >= uiDatatypeSize;
+        }
+        /// <summary>
+        /// Returns the first of the given PDOs that has room for an entry of the given size,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="lOpenPDOs">PDOs that may receive further entries</param>
+        /// <param name="uiDatatypeSize">size of the entry in bytes</param>
+        private static ObjectDictionary.PDOObject FindPdoWithSpace(List<ObjectDictionary.PDOObject> lOpenPDOs, uint uiDatatypeSize)
+        {
+            foreach (ObjectDictionary.PDOObject pdo in lOpenPDOs)
+            {
+                if (HasSpace(pdo, uiDatatypeSize))
+                {
+                    return pdo;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Provides an empty PDO for range mappings, registers it in the live PDO list and records
+        /// it for saving. Removed PDOs are reused before a new one is created.
+        /// </summary>
+        /// <param name="IoType">direction the PDO is needed for</param>
+        /// <param name="lPDOsToRemove">removal list of this direction</param>
+        /// <param name="lPDOList">live PDO list of this direction</param>
+        private ObjectDictionary.PDOObject TakePdo(IORangeEnum IoType, List<ObjectDictionary.PDOObject> lPDOsToRemove, SortedList<uint, ObjectDictionary.PDOObject> lPDOList)
+        {
+            ObjectDictionary.PDOObject pdo;
+
+            // try to reuse old PDO
+            if (lPDOsToRemove.Count > 0)
+            {
+                // Reuse takes the first entry of the removal list and keeps its old index.
+                pdo = lPDOsToRemove[0];
+                lPDOsToRemove.Remove(pdo);
+            }
+            else
+            {
+                // create a new PDO
+                uint uiNewIdx;
+
+                if (IoType == IORangeEnum.Output)
+                {
+                    uiNewIdx = _pdoinfo.GetNextFreeRxPDOIdx();
+                }
+                else
+                {
+                    uiNewIdx = _pdoinfo.GetNextFreeTxPDOIdx();
+                }
+
+                pdo = new ObjectDictionary.PDOObject();
+                pdo.uiIndex = uiNewIdx;
+                pdo.SetDefaultSettings(_database);
+                // Marking the owner as IORange lets the next CreatePDOMappings run find and
+                // reclaim this PDO.
+                pdo.eOwner = ObjectDictionary.ObjectOwner.IORange;
+            }
+
+            _lNewIoRangePDOs.Add(pdo);
+            lPDOList.Add(pdo.uiIndex, pdo);
+            return pdo;
         }
         /// <summary>
         /// Tragen's in den OD ein
